The file paths window accepts any text. A mistyped path, a file that has been moved, or a stray character pasted into one of the seven boxes looks the same as a good path. OK saves it without comment, and the mistake only shows up later when the program tries to load that file.

While the user edits, the window should show which non-empty paths do not point to an existing file, and how many there are. Pressing OK with such paths should list them and ask before saving. Refusing should keep the window open and leave the saved paths untouched. An empty box still means "not set" and is never flagged.

The window builds seven rows in one loop. Each row has a caption label, a path box and a "..." browse button. All of them are tied together by one index that also picks the entry in FilePaths. The constructor fills the boxes from the saved settings and turns nulls into "". The browse handler only presets the dialog when the folder of the current text exists. Apart from that, nothing ever asks whether a path is valid. button_Ok_Click trims each box into FilePaths, sets DialogResult.OK and closes. The caller then writes entry 0 back directly, compares each other entry with the stored setting, and writes the changed ones back. So a path to a file that is not there reaches the settings just as easily as a good one.

This is a real gap. The seven files are what the program loads its data from, and the window is the one place where the user types those paths. It is also the place where the user can still fix them cheaply. A typo in the tasks path is far easier to notice while the box is on screen than later, when loading fails and the path has to be traced back.

I want two things. The first is a live mark: each box that holds text which is not an existing file is tinted, with a tooltip giving the full path, and a short status line counts the missing files. The second is a check on OK: if any non-empty path is missing, a Yes/No message lists them by caption and asks whether to save anyway. Answering No keeps the window open and puts focus on the first bad box.

The rule for "missing" sits in one small helper. It trims the box text exactly as button_Ok_Click does, and it returns true only when that trimmed text is not "" and File.Exists is false. Trimming first matters. OK already saves the trimmed value, so the check has to look at the same string that will be saved. Otherwise " C:\data\tasks.data " would be flagged even though the saved path is fine. Treating "" as not missing matters just as much. The constructor deliberately turns a null setting into "", and an empty path plainly means the file is not configured. Flagging it would make a fresh setup look broken in every row.

I use File.Exists rather than also accepting directories. Every row stands for one file, and the filters show that: tasks.data, configs.pck, world_targets.txt, or any file for row 0. A path that names a folder is therefore just as wrong as one that names nothing. File.Exists also returns false instead of throwing for malformed text or illegal characters. That makes it safe to call on every keystroke, unlike the Path.GetDirectoryName call in the browse handler.

For the live mark I attach one TextChanged handler to every box inside the existing loop in InitializeComponent. It finds its row with Array.IndexOf on textBoxes, the same way the browse handler finds its row from buttons. It updates only that row, so each keystroke costs one File.Exists and not seven. That is relevant when paths point at network shares. The count for the status line comes from a bool array kept per row, so other rows are not checked again. The tooltip and the status label are created at the top of InitializeComponent, before the loop. The ToolTip gets the existing components container, which finally gives that container something to dispose.

No extra call is needed in the constructor. Setting textBoxes[i].Text to a non-empty saved path raises TextChanged, so a stale saved path is tinted as soon as the window opens. When the saved value is "", the box text does not change and no event fires. That is fine, because an empty row is never flagged and the bool entry already starts as false. A path picked in the browse dialog comes in through the same event, so it clears the mark immediately.

On OK the check has to run fresh for every row and not trust the stored flags. A file may have been deleted or renamed after its box was last edited, and the flags only change when the text changes. So button_Ok_Click calls the per-row update for each index, collects a line like "Tasks: D:\game\data\tasks.data" for every missing row, and remembers the first such index. This also brings the tints up to date before the message appears.

Order matters in button_Ok_Click. The copy into FilePaths must come after the confirmation, not before it. The class comment promises that Cancel leaves FilePaths holding the loaded settings. If I copied first and the user then answered No and pressed Cancel, the caller could receive half-edited paths. So the handler returns before touching FilePaths or DialogResult when the answer is not Yes. The existing trim, copy, DialogResult.OK and Close stay exactly as they are for the confirmed and the clean cases.

I considered disabling the OK button while any path is missing, since the live flags would make that easy. I reject it. Users sometimes set paths before the files are in place, for example on another drive that is not mounted yet, and they should still be able to save. A confirmation respects that and still makes the mistake visible. Escape and Cancel are unaffected: CancelButton still points at button_Cancel, and that handler does not check anything.

The texts are plain English. The captions here are already hard-coded English, and I have no localization ids for these new messages. The MessageBox title reuses the window's Text, "Files Path". The status label sits between the OK and Cancel buttons on their baseline. It is anchored left and right so it stretches with the window, and it uses AutoEllipsis, because at the minimum width the gap between the buttons is narrow.

Take two examples. Suppose the tasks box holds " D:\game\data\tasks.data " and no such file exists. Today, OK saves "D:\game\data\tasks.data" silently. With the change, the box is tinted as soon as the window opens, its tooltip reads "File not found: D:\game\data\tasks.data", and the status says "1 file not found". OK then shows the list with "Tasks: D:\game\data\tasks.data", and answering No leaves FilePaths[2] at its loaded value. Now suppose the Element box is empty and every other file exists. Both today and after the change, OK saves "" for index 0 and closes at once, with no mark and no message.

Callers see no difference in any case where all paths exist or are empty. FilePaths keeps its order and size, and a confirmed OK fills it exactly as before. The header comment and the class summary need a sentence each, because OK no longer always closes the window.

A test should pin down that an empty or whitespace-only box is never counted as missing. It should check that a box whose trimmed text names an existing file is not marked while a nonexistent one is. It should check that refusing the confirmation leaves FilePaths equal to the loaded settings with DialogResult still None. And it should check that a confirmed OK still stores the trimmed text for every row.

@@ -2,9 +2,12 @@
  * Builds seven rows of label, path box and browse button in one loop, with all arrays indexed
  * alike. Index i ties together one file's caption, filter, box, button and FilePaths entry. The
  * browse handler finds its row from the sender's position in buttons. OK copies the trimmed boxes
- * into FilePaths, while Cancel leaves FilePaths holding the loaded settings.
+ * into FilePaths, while Cancel leaves FilePaths holding the loaded settings. A box whose trimmed
+ * text is not empty and names no existing file is tinted, and OK asks before saving such paths;
+ * a refusal keeps the window open and FilePaths untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
 	/// Edits the paths of the files the program loads: a path box and a browse button per file.
 	/// It opens with the saved paths; on OK, FilePaths holds them in the order the caller reads:
 	/// 0 element, 1 elements, 2 tasks, 3 configs, 4 interfaces, 5 surfaces, 6 world targets.
+	/// Paths to files that do not exist are marked while editing, and OK confirms before saving them.
 	/// </summary>
 	public class SetingFilesPathWindow : Form
 	{
@@ -33,6 +37,14 @@
 		private Button[] buttons = new Button[7];
 		private Button button_Ok;
 		private Button button_Cancel;
+		private Label label_Status;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// One flag per row, true while the box names a file that does not exist.
+		/// </summary>
+		private bool[] missingFiles = new bool[7];
+		private static readonly Color MissingFileColor = Color.MistyRose;
 
 		public SetingFilesPathWindow()
 		{
@@ -76,8 +88,58 @@
 				textBoxes[i].Text = dialog.FileName;
 		}
 
+		/// <summary>
+		/// A path is missing when its trimmed text is not empty and no file exists there. An empty
+		/// box means the file is not set and is never missing.
+		/// </summary>
+		private bool IsPathMissing(int i)
+		{
+			string path = textBoxes[i].Text.Trim();
+			return path != "" && !File.Exists(path);
+		}
+
+		/// <summary>
+		/// Checks one row again, tints its box and tip, and recounts the missing files in the status line.
+		/// </summary>
+		private void UpdateMissingMark(int i)
+		{
+			missingFiles[i] = IsPathMissing(i);
+			textBoxes[i].BackColor = missingFiles[i] ? MissingFileColor : SystemColors.Window;
+			toolTip.SetToolTip(textBoxes[i], missingFiles[i] ? "File not found: " + textBoxes[i].Text.Trim() : "");
+			int count = 0;
+			foreach (bool missing in missingFiles)
+				if (missing)
+					count++;
+			label_Status.Text = count == 0 ? "" : (count == 1 ? "1 file not found" : count + " files not found");
+		}
+
+		private void textBox_Path_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMissingMark(Array.IndexOf(textBoxes, sender));
+		}
+
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
+			// Checks every row again, as a file may have gone since its box was last edited. The
+			// paths are copied only after the user agrees, so a refusal leaves FilePaths as loaded.
+			List<string> lines = new List<string>();
+			int first = -1;
+			for (int i = 0; i < textBoxes.Length; i++)
+			{
+				UpdateMissingMark(i);
+				if (missingFiles[i])
+				{
+					lines.Add(Captions[i] + " " + textBoxes[i].Text.Trim());
+					if (first < 0)
+						first = i;
+				}
+			}
+			if (lines.Count > 0 && MessageBox.Show(this, "These files were not found:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine + Environment.NewLine + "Save the paths anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				textBoxes[first].Focus();
+				textBoxes[first].SelectAll();
+				return;
+			}
 			// Trims each path, so surrounding spaces typed in a box are not saved.
 			for (int i = 0; i < FilePaths.Length; i++)
 				FilePaths[i] = textBoxes[i].Text.Trim();
@@ -103,6 +165,9 @@
 			components = new System.ComponentModel.Container();
 			button_Ok = new Button();
 			button_Cancel = new Button();
+			// Both exist before any box text is set, as TextChanged uses them.
+			label_Status = new Label();
+			toolTip = new ToolTip(components);
 			SuspendLayout();
 			for (int i = 0; i < 7; i++)
 			{
@@ -117,6 +182,7 @@
 				textBoxes[i].Name = "textBox_Path" + i;
 				textBoxes[i].Size = new Size(380, 20);
 				textBoxes[i].TabIndex = i * 2;
+				textBoxes[i].TextChanged += new EventHandler(textBox_Path_TextChanged);
 				buttons[i] = new Button();
 				buttons[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
 				buttons[i].Location = new Point(486, 11 + i * 28);
@@ -146,6 +212,13 @@
 			button_Cancel.Text = "Cancel";
 			button_Cancel.UseVisualStyleBackColor = true;
 			button_Cancel.Click += new EventHandler(button_Cancel_Click);
+			label_Status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			label_Status.AutoEllipsis = true;
+			label_Status.ForeColor = Color.Firebrick;
+			label_Status.Location = new Point(167, 215);
+			label_Status.Name = "label_Status";
+			label_Status.Size = new Size(193, 13);
+			label_Status.TextAlign = ContentAlignment.MiddleCenter;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = SystemColors.Window;
@@ -153,6 +226,7 @@
 			ClientSize = new Size(528, 245);
 			Controls.Add(button_Ok);
 			Controls.Add(button_Cancel);
+			Controls.Add(label_Status);
 			MaximizeBox = false;
 			MinimumSize = new Size(400, 284);
 			Name = "SetingFilesPathWindow";
